A designer form that is created without a service provider never has any services. Asking it for one returns nothing, even when it sits inside another designer form, or any sited control, that has them. It also never picks up the environment's dialog font. That makes it awkward to build editors from smaller nested pages, because each page has to be handed the provider explicitly. A form created without a provider should use the services and dialog font available through its container, while keeping any font it sets itself. Forms created with a provider must behave as they do now.

The base class takes its services from one source only: the IServiceProvider handed to the protected constructor and stored in _serviceProvider. GetService forwards to that field when it is set, and the ServiceProvider property returns it as it stands. When the parameterless constructor is used, the field is null from the start and nothing ever fills it, so every lookup on that instance comes back null for its whole life.

The dialog font has the same root. The constructor asks for IUIService and, if it gets one, assigns the DialogFont style to Font. That is the only moment the font is considered, and at that moment a form without a provider has no parent either. Waiting in the constructor cannot help; the question has to be asked again once the form is hosted.

The container is the natural second source. A nested page is a control with a Parent chain, and somewhere on that chain there is either another DesignerFormBase holding a provider or a control with a Site, which is itself an IServiceProvider. So I walk upwards from Parent and take the first one I meet. On an ancestor that has both, the explicitly supplied provider wins over the Site, matching the preference this class already has for the provider it is given.

I could make ServiceProvider settable and let the outer form push its provider into each page. That leaves the burden where it is today, since every host has to remember to do it. I could also copy the provider when the parent changes, but a page is often added to a panel before that panel is added to the editor, and the page gets no parent change of its own when the chain above it grows. Looking the provider up on demand avoids both problems, and a page that is moved later simply follows its new container. The walk is only a few steps long, so I see no need to store its result.

Forms that do receive a provider must not start consulting their container. A null _serviceProvider is not enough to tell the cases apart, because Dispose also sets that field to null. Without a separate marker, a form built with a provider would begin answering from its parent halfway through its own disposal. I therefore record in _inheritServices whether the form was created without a provider, and clear it in Dispose together with the field. After that point both kinds of form return null, as they do now.

The marker has another useful property: it is false until the constructor body runs. GetService is an override that base constructors may call, and in that window ServiceProvider still returns null without touching the parent chain.

For the font I need a moment when the form is hosted but not yet shown. OnLoad on UserControl fits: it runs once, before the control first becomes visible, and by then the parent chain is normally complete. The activation path is the other candidate, but OnActivated has to be called by someone from outside and probably happens once the form is already on screen, so the font would visibly jump. I apply the font before calling base.OnLoad, so Load handlers already see the final one.

Precedence matters there. When a provider is passed, the dialog font is assigned in the base constructor, so a derived class that sets Font in its own constructor overrides it. Applying the font later would reverse that order for forms without a provider. I ask the Font property descriptor whether the value has been set locally, and leave it alone if it has. Comparing with the parent's font would be weaker, since a form may deliberately choose a font equal to its parent's. I also skip the step in DesignMode, because a font assigned there would be written into the code of whatever hosts the control.

Take a page created with the parameterless constructor and placed in a Panel inside an editor that was given provider P. Today GetService(typeof(IUIService)) on the page yields null and its ServiceProvider is null. With the lookup, the Panel has neither a provider nor a Site, the next step finds the editor, and both members answer from P. If the page is created with its own provider Q in the same place, it answers from Q before and after, because the stored field is checked first.

For the font, suppose the page sits on a sited Form whose own font is 8.25pt, while the site's IUIService reports a 9pt DialogFont. Today the page simply shows the ambient 8.25pt. With the new behaviour it loads with the 9pt font. If its derived constructor has assigned a 10pt font, it stays at 10pt in both cases.

DataBindingsEditor derives from this class and overrides OnInitialActivated and Dispose, calling the base in each; those signatures stay as they are. What a caller can notice is limited to forms without a provider: GetService and ServiceProvider may now return something where they returned null. Any code that reads a null ServiceProvider as meaning that the form stands alone still has to be checked, though I think such code is unlikely.

Tests should cover a nested page reaching the provider of an outer form through an intermediate panel, the nearest source winning when there are several, and null for a page with no parent. They should also pin down that a form with its own provider ignores its container, including after disposal, and that a locally set font survives loading while an unset one becomes the dialog font.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,9 +17,12 @@
 	{
 		private bool			_firstActivate;
 		private IServiceProvider _serviceProvider;
+		// True while a form created without a provider may use the services of its container.
+		private bool			_inheritServices;
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. The form has no service provider of its own and uses the services
+		/// of the container it is placed in.
 		/// </summary>
 		public DesignerFormBase() : this(null)
 		{
@@ -31,13 +35,12 @@
 		protected DesignerFormBase(IServiceProvider serviceProvider)
 		{
 			_serviceProvider = serviceProvider;
+			_inheritServices = (serviceProvider == null);
 			_firstActivate = true;
 			// GetService is overridden below to forward to _serviceProvider, so the provider must
-			// be stored before this call; with a null provider no dialog font is applied.
-			IUIService	dialogs = (IUIService)GetService(typeof(IUIService));
-
-			if (dialogs != null)
-				this.Font = (Font)dialogs.Styles[ "DialogFont" ];
+			// be stored before this call; with a null provider there is no container to ask yet,
+			// and the dialog font is applied in OnLoad instead.
+			ApplyDialogFont();
 
 			string rtl = global::Infragistics.WebUI.UltraWebMenu.Design.SR.GetString("RTL");
 			// Only the exact resource value "RTL_False" keeps left-to-right layout; any other
@@ -57,18 +60,25 @@
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
+			{
 				_serviceProvider = null;
+				_inheritServices = false;
+			}
 			
 			base.Dispose( disposing );
 		}
 
 		/// <summary>
-		/// Returns the serivce provider.
+		/// Returns the service provider the form was created with. A form created without one
+		/// returns the provider of its container, or null if the container has none.
 		/// </summary>
 		protected internal IServiceProvider ServiceProvider
 		{
 			get
 			{
+				if (_serviceProvider == null && _inheritServices)
+					return FindContainerServiceProvider();
+
 				return _serviceProvider;
 			}
 		}
@@ -78,10 +88,56 @@
 		/// </summary>
 		protected override object GetService(Type serviceType)
 		{
-			if (_serviceProvider != null)
-				return _serviceProvider.GetService(serviceType);
+			IServiceProvider provider = this.ServiceProvider;
+
+			if (provider != null)
+				return provider.GetService(serviceType);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the nearest container that can provide services.
+		/// </summary>
+		private IServiceProvider FindContainerServiceProvider()
+		{
+			// Not cached: the form, or any control above it, can be moved to another container.
+			for (Control container = this.Parent; container != null; container = container.Parent)
+			{
+				DesignerFormBase form = container as DesignerFormBase;
+
+				if (form != null && form._serviceProvider != null)
+					return form._serviceProvider;
+
+				if (container.Site != null)
+					return container.Site;
+			}
+
+			return null;
+		}
+
+		private void ApplyDialogFont()
+		{
+			IUIService	dialogs = (IUIService)GetService(typeof(IUIService));
+
+			if (dialogs != null)
+				this.Font = (Font)dialogs.Styles[ "DialogFont" ];
+		}
+
+		/// <summary>
+		/// Applies the dialog font of the container to a form created without a service provider.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// A font set by the form itself is kept. At design time nothing is assigned, because
+			// the font would be serialized into the code of the hosting component.
+			if (_inheritServices && !this.DesignMode
+				&& !TypeDescriptor.GetProperties(this)["Font"].ShouldSerializeValue(this))
+			{
+				ApplyDialogFont();
+			}
+
+			base.OnLoad(e);
 		}
 
 		internal virtual void	OnActivated(EventArgs e)
